On the fuse screen, picking a paint car or an add-on car makes conflicting cars in the inventory unavailable. When the player takes one car back out of the selection, cars that still clash with another chosen car become clickable again. The player can then pick two cars that pass on color, or two competing for the same add-on category, which the screen is meant to prevent. After a car is unselected, a conflicting car should stay unavailable for as long as any remaining chosen car rules it out, and become available once none does.

The unselect path treats each unselection as if the car leaving were the only reason any other car is disabled. If the car is in `_paintBuckets`, `EnableAllPaintBuckets` walks that whole list and calls `EnableCarButton` on every entry. If it is in `_toolboxes`, `EnableAddOns` looks up the category of the car that is leaving and enables every other toolbox holding an add-on in it. Neither loop looks at what is still in `_selected`, and that is the cause of the problem.

A car can be ruled out for more than one reason at once. A toolbox can hold add-ons in several categories, so two chosen toolboxes with different categories can both exclude it. Nothing in these loops treats the two lists as exclusive either, so a car that transmits both color and add-ons can be blocked by a chosen paint bucket and by a chosen toolbox. The button itself is presumably just on or off and does not count its blockers, so one enable call undoes them all.

Take toolbox T1, whose category is spoiler, toolbox T2, whose category is a different one, and toolbox X, which holds add-ons in both. With T1 and T2 chosen, X is disabled. Unselecting T1 today runs `EnableAddOns(T1)`: X has a spoiler add-on, the condition is true, and X becomes clickable although T2 is still chosen. With the new condition, `_selected` holds only T2 at that moment, X holds an add-on in T2's category, `IsBlockedBySelection(X)` returns true and X stays disabled. Unselecting T2 afterwards leaves nothing that blocks X, so it is enabled then.

The mixed case goes wrong the same way. Say P is a plain paint bucket, T1 is chosen alongside it, and H transmits color and also holds a spoiler add-on as a toolbox. Unselecting P today enables every paint bucket, H included, even though T1 still claims spoiler. Under the new check H matches the toolbox rule against T1 and is left alone, while paint buckets with no clash are enabled as before. In the reverse order, with T1 leaving and P staying, H matches the color rule and also stays blocked.

I put the decision in one helper that asks whether any other chosen car excludes the candidate, and both enabling loops consult it. One alternative is to enable everything and then replay the disabling for each remaining car, but that switches buttons on and off for no benefit and depends on the order of calls. Keeping a blocker count per car would be extra state to hold in step with the selection. Deriving the answer from `_selected` cannot drift from what the player has actually chosen.

The helper has to agree with the rule that disables cars, or a button could get stuck. It therefore uses `GetToolboxAddOnCategory` on the chosen car and `HasAddOnInCategory` on the candidate, the same lookup `EnableAddOns` already relies on. That lookup returns a single category, the last transmitted one the toolbox has, and I leave that as it is: which cars clash is a separate question from when a clash ends. The candidate is skipped when it meets itself in the selection, since a car must not block itself.

Order matters in `UnselectCar`. The car is taken out of `_selected` before either loop runs, so the helper sees only the cars that remain. That is now a real dependency, so the comment there should say it. The remark that every paint bucket becomes selectable again stops being true, and the method name that says "all" does too, so I rename it to `EnablePaintBuckets`, in line with `EnableAddOns`. It is private, and the car info screen only opens this menu through `Create` with a car and an inventory widget, which is unaffected.

A test should pin both sequences: two toolboxes sharing a blocked third, with the first unselected and then the second, and a paint bucket and a toolbox sharing a blocked car, unselected in either order. In each, the shared car must stay disabled after the first step and be enabled after the second. It should also check that a single chosen paint bucket still frees all the others when it leaves. The selection holds only a handful of cars in practice, so the additional loop is probably negligible per click.

@@ -444,15 +444,16 @@
 
     private void UnselectCar(CarProfile car)
     {
-        // Removing the overlay and re-enabling related buttons undoes what SelectCar did.
+        // The car must leave _selected first, so that the enabling below only weighs the cars that
+        // are still chosen.
         _selected.Remove(car);
         _boxPanel.ClearOverlayOnCar(car);
 
         if (_paintBuckets.Contains(car))
         {
-            // Every paint bucket becomes selectable again, since at most one could have been
-            // selected.
-            EnableAllPaintBuckets();
+            // Paint buckets become selectable again, except those a remaining selected car still
+            // rules out.
+            EnablePaintBuckets();
         }
 
         if (_toolboxes.Contains(car))
@@ -474,11 +475,14 @@
         }
     }
 
-    private void EnableAllPaintBuckets()
+    private void EnablePaintBuckets()
     {
         foreach (CarProfile paintbucket in _paintBuckets)
         {
-            _boxPanel.EnableCarButton(paintbucket);
+            if (!IsBlockedBySelection(paintbucket))
+            {
+                _boxPanel.EnableCarButton(paintbucket);
+            }
         }
     }
 
@@ -505,7 +509,7 @@
     private void EnableAddOns(CarProfile toolbox)
     {
         // Uses the same category lookup as DisableOtherAddOns, so the buttons it disabled are
-        // enabled again.
+        // enabled again, unless another selected car still blocks them.
         AddOnCategory category = GetToolboxAddOnCategory(toolbox);
 
         foreach (CarProfile otherToolBox in _toolboxes)
@@ -515,11 +519,38 @@
                 continue;
             }
 
-            if (otherToolBox.HasAddOnInCategory(category))
+            if (otherToolBox.HasAddOnInCategory(category) && !IsBlockedBySelection(otherToolBox))
             {
                 _boxPanel.EnableCarButton(otherToolBox);
             }
         }
+    }
+
+    /// <summary>
+    /// True while another selected car rules this one out: both transmit color, or this toolbox
+    /// holds an add-on in the category of a selected toolbox.
+    /// </summary>
+    private bool IsBlockedBySelection(CarProfile car)
+    {
+        foreach (CarProfile selectedCar in _selected)
+        {
+            if (selectedCar == car)
+            {
+                continue;
+            }
+
+            if (_paintBuckets.Contains(selectedCar) && _paintBuckets.Contains(car))
+            {
+                return true;
+            }
+
+            if (_toolboxes.Contains(selectedCar) && _toolboxes.Contains(car)
+                && car.HasAddOnInCategory(GetToolboxAddOnCategory(selectedCar)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
